The Active Directory settings tab shows paired controls: one button that enables or disables the integration, and one that starts or stops a sync. The resource class serves each wording as a separate entry, but it has no way to get the right one of a pair for a given state. Every page that draws these controls has to repeat the same choice, and a swapped branch shows "enable" on an already enabled integration. The class should return the correct wording of each pair from the state the caller has, in the current culture.

Today the class is a flat set of static string getters. Each one calls LocalizationManager.ResourceManager.GetString with one literal key under the Settings_ActiveDirectoryTab_ prefix and passes LocalizationManager.Culture as read at that moment. Two of those getters form an on/off pair: DisableADIntegration and EnableADIntegration. Start and Stop form a second pair. The doc comments on both pairs say this outright. They are separate entries, and nothing in the class picks between them by integration state or by running state.

That leaves the choice to every caller. Whoever renders the integration toggle has to write "if enabled, show the disable text, otherwise the enable text". The sync button needs the mirror check. The inversion is easy to get backwards, because the label names the action and not the state. A call site that writes enabled ? EnableADIntegration : DisableADIntegration compiles fine and reads naturally, yet it shows the wrong button. The pairing is knowledge about this tab's texts, so it belongs next to the texts.

I want two small static methods. IntegrationToggleText(bool integrationEnabled) returns DisableADIntegration when integration is on and EnableADIntegration when it is off. SyncActionText(bool syncRunning) returns Stop while a sync runs and Start when none does. Each method only delegates to the existing getters. That keeps the culture rule intact: the culture is read when the chosen getter runs, which is when the helper is called, the same as reading the property directly. No new resource keys appear, so no resource file needs a new entry, and the seventeen existing getters stay exactly as they are. Their keys and their behaviour do not change.

One option would be to fold the state into the resources and add a combined key whose text holds both wordings, then split it. I reject that. It changes the stored format that translators work with, and it makes a single entry carry two meanings. Another option is an enum of tab actions with a lookup method. That is heavier than two boolean questions and invents a type nobody asked for. A third option is to make the helpers call GetString themselves with the literal keys. That would duplicate the keys in two places, so a later key rename could update the property and miss the helper. Delegating to the properties keeps each key written once.

The helpers take plain booleans rather than anything from the settings model. This class lives in a text assembly and probably should not depend on the integration or sync services. The caller already knows the state it is rendering, and it passes only that.

Take two cases. A page shows the integration as enabled. Today it has to decide for itself which property to read. With the helper, IntegrationToggleText(true) returns the DisableADIntegration entry, and IntegrationToggleText(false) returns the EnableADIntegration entry. Both are whatever LocalizationManager.Culture's resources hold under ..._DisableADIntegration and ..._EnableADIntegration at that moment. For sync, SyncActionText(true) yields the text under ..._Stop and SyncActionText(false) the text under ..._Start. If the culture changes between two calls, the second call follows the new culture, because nothing is cached.

For edge cases, GetString can return null when a key is missing for every culture in the fallback chain. The helpers pass through exactly what the underlying property gives and add no extra null handling. That matches how every getter in the class already behaves, so a caller sees the same result as reading the property directly. Passing a boolean rules out a third state. A sync that is "stopping" or an integration that is half configured still has to be mapped to true or false by the caller, and I say in the doc comments that the argument is the current state and not the desired one.

Several comments become false once the helpers exist and need rewording. The header says the class serves the texts through its getters; I add a sentence that two helpers pick within the paired entries. The comment on DisableADIntegration says nothing in the class picks between the two by integration state. The comment on Start says the class does not choose by running state. Both now name the helper that does the choosing, while still stating that each getter reads only its own key. The comments on BtnClose/Cancel, HelloText, the Panel entries and Sync stay accurate and remain untouched.

A test should pin both mappings in both directions against a fixed culture. IntegrationToggleText(true) must equal DisableADIntegration, IntegrationToggleText(false) must equal EnableADIntegration, SyncActionText(true) must equal Stop, and SyncActionText(false) must equal Start. Comparing against the properties, not against literal English, keeps the test independent of translations. A second test can set LocalizationManager.Culture to another culture between two calls and check that the helper result follows, proving that nothing is captured early.

@@ -3,7 +3,9 @@
  * entries, and the sync start, stop and error messages. Each of its seventeen getters reads
  * LocalizationManager.Culture when called and asks LocalizationManager.ResourceManager for one
  * literal key under Settings_ActiveDirectoryTab_. The text therefore follows the culture current
- * at that read, and a renamed property still reads its old key.
+ * at that read, and a renamed property still reads its old key. Two helpers, IntegrationToggleText
+ * and SyncActionText, pick one entry of the paired integration and sync texts by a state the caller
+ * passes; they only delegate to the getters and read no key of their own.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Project.Settings {
     public class ActiveDirectoryTabResources {
@@ -32,8 +34,9 @@
             }
         }
         /// <summary>
-        /// DisableADIntegration and EnableADIntegration are two separate entries; nothing in this
-        /// class picks between them by integration state.
+        /// DisableADIntegration and EnableADIntegration are two separate entries, and each getter
+        /// reads only its own key. IntegrationToggleText picks between them by the integration
+        /// state the caller passes.
         /// </summary>
         public static string DisableADIntegration {
             get {
@@ -44,6 +47,14 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Settings_ActiveDirectoryTab_EnableADIntegration", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Returns the text for the control that flips Active Directory integration. The argument
+        /// is the current state, not the wanted one: while integration is enabled this returns
+        /// DisableADIntegration, otherwise EnableADIntegration. The culture is read at this call.
+        /// </summary>
+        public static string IntegrationToggleText(bool integrationEnabled) {
+            return integrationEnabled ? DisableADIntegration : EnableADIntegration;
         }
         /// <summary>
         /// HelloText is returned exactly as stored for the current culture, with nothing
@@ -89,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Start and Stop are separate entries, and this class does not choose between them by any
-        /// running state.
+        /// Start and Stop are separate entries, and each getter reads only its own key.
+        /// SyncActionText picks between them by the running state the caller passes.
         /// </summary>
         public static string Start {
             get {
@@ -101,6 +112,14 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Settings_ActiveDirectoryTab_Stop", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Returns the text for the sync action control. The argument is the current state, not
+        /// the wanted one: while a sync is running this returns Stop, otherwise Start. The culture
+        /// is read at this call.
+        /// </summary>
+        public static string SyncActionText(bool syncRunning) {
+            return syncRunning ? Stop : Start;
         }
         /// <summary>
         /// Sync reads ActiveDirectoryTab_Sync. SyncHasAnError reads its own key and adds no error
